On the goods stock update form, picking another Status after a query does nothing, so the grid can keep rows for the previous status. Once a query has been run, a Status change should refresh the results; opening the form must still load nothing by itself.

Eshop is the only named control with a Change handler here, as the comment above the subscriptions says. Status is stored and never listened to, so the only thing in these lines that runs OnQuery is a click on the query button. OnQuery probably reads Status as a filter and fills the grid. If so, the drop-down and the rows disagree as soon as the user picks another status, and on a form whose other main button is DoUpdate that is an easy way to act on the wrong goods.

The simplest wiring would attach OnQuery straight to Status.Change. I don't want that, because Change may also be raised when a default status is set while the form opens, and the user would then get a query nobody asked for. So I keep a local flag that becomes true after the query button's handler has called OnQuery, and the Status handler does nothing until then. Setting the flag after the call means a first query that throws does not arm the refresh.

Take a user who clicks query with one status and then picks a second. Today OnQuery runs once, for the click. With the new handlers it runs twice, the second time with the new status selected. If Status changes before any click, the flag is false and OnQuery runs zero times, as now. A click on the button still reaches OnQuery with the same sender and event arguments.

I leave SelleName alone: the shop change handler probably refills it, and a refresh hooked there could fire in the middle of that. On a Status change OnQuery receives the drop-down as sender, so it still has to be checked that it does not rely on the sender being a button. A test should pin down no query before the first click, one per click, and one more per later Status change. The comments that describe the wiring have to mention Status too.

@@ -1,7 +1,8 @@
 /*
  * Wires a form to EshopGoodsStockUpdateAction. It holds Eshop, SelleName and Status drop-downs, a
  * ktype selector, a cbrelation check box, a grid, a count editor and several buttons. Changing
- * Eshop calls OnShopNameChange. Three unnamed buttons run OnQuery, DoUpdate and doOtherConfig,
+ * Eshop calls OnShopNameChange, and changing Status repeats OnQuery once a query has been run
+ * from its button. Three unnamed buttons run OnQuery, DoUpdate and doOtherConfig,
  * btnpre calls doPre, and an unnamed drop-down's Change calls doChangeNumber.
  */
 using System;
@@ -44,10 +45,22 @@
             this.count = base.GetControl<NumberEdit>("count");
             Button otherConfigButton = base.GetControl<Button>("__button3");
             EshopGoodsStockUpdateAction action=(EshopGoodsStockUpdateAction)this.Action;
-            // Among the named controls, only Eshop has a Change handler; SelleName, Status,
+            // Among the named controls, only Eshop and Status have a Change handler; SelleName,
             // ktypeSelector, cbrelation, grid and count are stored without events here.
             this.Eshop.Change += new EventHandler(action.OnShopNameChange);
-            queryButton.Click += new EventHandler(action.OnQuery);
+            // Status repeats the query only after the first click, so that setting a status
+            // while the form opens does not load the grid.
+            bool queried = false;
+            queryButton.Click += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                action.OnQuery(sender, e);
+                queried = true;
+            });
+            this.Status.Change += new EventHandler(delegate(object sender, EventArgs e)
+            {
+                if (queried)
+                    action.OnQuery(sender, e);
+            });
             this.btnpre.Click += new EventHandler(action.doPre);
             updateButton.Click += new EventHandler(action.DoUpdate);
             numberDropDown.Change += new EventHandler(action.doChangeNumber);
